The preview widget can't explain why a file has no preview. In a 64-bit process, PDF and Office formats (and CSV) are simply absent from the supported list, so they look the same as a type that is never previewable. Callers also have to upper-case the extension and supply the leading dot themselves before looking it up. We want one question to ask about an extension, in any letter case and with or without the dot, that answers supported, not supported, or previewable only in a 32-bit process. The existing list must keep its contents and order.

AddSupportedExtension fills m_objSupportedPrevieFileExtention, and that dictionary is the only record of what can be previewed. The document formats, from .PDF to .XLS and including .CSV, go in only when is64BitBuild returns false. In a 64-bit process nothing remembers that they were left out, so a failed lookup for .DOCX carries the same information as one for .ZIP. A user interface that wants to say "this needs the 32-bit program" has nothing to base that message on.

The second awkwardness is the key format. The comment beside the first entries says keys are upper case with a leading dot and that callers have to normalize. A ListDictionary created without a comparer compares strings exactly, so Contains(".txt") is false although .TXT is there. Every caller that forgets the conversion gets a quiet wrong answer. Since this class decides the key format, it is the natural place to do the conversion.

I want an answer with three outcomes, so a bool is not enough: it would fold the 32-bit case back into "no". A small nested enum, PreviewSupport, with NotSupported, Needs32BitProcess and Supported, says it directly. I considered putting the document formats into the dictionary in every process with a marker value, but anyone who checks the dictionary for a key would then start treating .PDF as previewable in a 64-bit process. The dictionary is public, so its contents should stay as they are.

Instead, the eight restricted extensions move into one array, m_arr32BitPreviewExtention, and AddSupportedExtension loops over it in the branch that used to spell them out. The array keeps the same sequence, so a 32-bit process gets the same keys, values and order as before, and a 64-bit process still gets none of them. Having a single list matters: with a second copy for the new query, someone adding a format to one could easily miss the other. The entries still have to be unique, because a duplicate Add throws and the empty catch would hide it.

GetPreviewSupport strips leading dots, converts to upper case and puts one dot back. For ".docx" the present lines give a failed lookup in either kind of process, because the case differs. With the new method the key becomes ".DOCX", which yields Supported in a 32-bit process and Needs32BitProcess in a 64-bit one. For "txt" a raw lookup also fails today, while the method finds ".TXT" and returns Supported everywhere.

I use ToUpperInvariant rather than ToUpper on purpose. Under a Turkish culture, ToUpper turns the i in ".ini" into a dotted capital, which would miss ".INI"; the invariant form does not depend on the user's settings. A null or empty extension becomes just ".", which is not a key, so files without an extension come out as NotSupported instead of raising an exception. The argument is an extension and not a file name: "report.docx" would become ".REPORT.DOCX" and be reported as not supported, so a caller holding a name should apply Path.GetExtension first.

The dictionary field starts as null, so the method builds the list itself if nobody has done so yet. It asks the dictionary first, which means an entry that other code adds to the public list is honoured. The bitness check stays in the second condition so that, should someone take .PDF out of the list in a 32-bit process, the answer is NotSupported and not a misleading hint to switch to a process they are already in.

Two comments need to follow: the one telling callers to normalize should point to the method, and the one calling the document formats not previewable should name the new outcome. A test should pin ".docx", "DOCX" and ".Docx" to the same result, with the expected value chosen by IntPtr.Size, and check ".ini" under a Turkish culture, ".zip", null and the empty string. It should also compare the dictionary's keys in order for both kinds of process.

@@ -66,6 +66,12 @@
         public static ListDictionary m_objSupportedPrevieFileExtention = null;
 
         /// <summary>
+        /// Holds Extensions Which Are Previewed Only In A 32-bit Process. Keep each one unique.
+        /// </summary>
+        internal static readonly string[] m_arr32BitPreviewExtention =
+            { ".PDF", ".PPT", ".PPTX", ".DOCX", ".DOC", ".XLSX", ".CSV", ".XLS" };
+
+        /// <summary>
         /// Holds background Color Of TabControl.
         /// </summary>
         public static Color m_tabPageBackColor = Color.FromArgb(190, 218, 255);
@@ -124,8 +130,8 @@
             try
             {
                 #region Code For List The Supported FileExtension
-                // Keys are upper case with a leading dot, so callers have to normalize an
-                // extension to this form before looking it up.
+                // Keys are upper case with a leading dot. GetPreviewSupport normalizes an extension
+                // to this form; code that reads the dictionary directly has to do so itself.
                 m_objSupportedPrevieFileExtention.Add(".TXT", ".TXT");
                 m_objSupportedPrevieFileExtention.Add(".TIF", ".TIF");
                 m_objSupportedPrevieFileExtention.Add(".INI", ".INI");
@@ -158,18 +164,14 @@
                 m_objSupportedPrevieFileExtention.Add(".JPEG", ".JPEG");
                 m_objSupportedPrevieFileExtention.Add(".EML", ".EML");
                 // Office and PDF formats are listed only in a 32-bit process; in a 64-bit process
-                // they are treated as not previewable.
+                // they are left out and GetPreviewSupport reports them as Needs32BitProcess.
                 bool boolResult = is64BitBuild();
                 if (boolResult == false)
                 {
-                    m_objSupportedPrevieFileExtention.Add(".PDF", ".PDF");
-                    m_objSupportedPrevieFileExtention.Add(".PPT", ".PPT");
-                    m_objSupportedPrevieFileExtention.Add(".PPTX", ".PPTX");
-                    m_objSupportedPrevieFileExtention.Add(".DOCX", ".DOCX");
-                    m_objSupportedPrevieFileExtention.Add(".DOC", ".DOC");
-                    m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX");
-                    m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");
-                    m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");
+                    foreach (string strExtension in m_arr32BitPreviewExtention)
+                    {
+                        m_objSupportedPrevieFileExtention.Add(strExtension, strExtension);
+                    }
                 }
 
 
@@ -181,6 +183,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Possible answers to whether an extension can be previewed.
+        /// </summary>
+        internal enum PreviewSupport
+        {
+            NotSupported,
+            Needs32BitProcess,
+            Supported
+        }
+
+        /// <summary>
+        /// Accepts an extension (not a file name) in any letter case, with or without the dot.
+        /// </summary>
+        internal static PreviewSupport GetPreviewSupport(string p_strExtension)
+        {
+            if (m_objSupportedPrevieFileExtention == null)
+            {
+                AddSupportedExtension();
+            }
+            string strKey = "." + (p_strExtension ?? string.Empty).TrimStart('.').ToUpperInvariant();
+            if (m_objSupportedPrevieFileExtention.Contains(strKey))
+            {
+                return PreviewSupport.Supported;
+            }
+            bool needs32Bit = is64BitBuild() && Array.IndexOf(m_arr32BitPreviewExtention, strKey) >= 0;
+            return needs32Bit ? PreviewSupport.Needs32BitProcess : PreviewSupport.NotSupported;
         }
 
         /// <summary>
